EliminaUsciteInGruppoZero spells out the same matching data and the same search through GroupOUT separately for every output type it handles. The copies have already begun to drift: the one for Sirena_Elettronica sets the panel twice. If one copy is changed and another is missed, outputs of that type would silently stay in the group. How an output is matched and taken out should be stated in one place for all eight output types. Callers must notice nothing: same signature, same types handled, one matching entry removed per call, and any other type still ignored.

EliminaUsciteInGruppoZero takes an IngressoUscite descriptor and removes the corresponding entry from GroupOUT of one group. It tests p.tipo against eight virtualINusc values, and under each test it builds a T_GroupList_OUT, fills seven fields from _A[1] and p, walks GroupOUT, and removes the first element that Equals the key. Apart from the enum value in the test, the eight bodies do the same job.

The trouble is what that repetition asks of whoever touches it next. A comment in the method admits it outright: a change to the key must be made in all the blocks. Nothing enforces that. If a field were added to seven of them, the eighth would still compile and run, but its key might no longer equal the stored entry, and the method would simply leave the output where it is. It returns void, so the caller would get no hint.

There is already a small sign of drift. The Sirena_Elettronica block assigns r.A_panel_OUT from _A[1] at the start of the key and then again after commontype_OUT. The second assignment is harmless because the value is the same, but it is the sort of leftover that appears when blocks are maintained by hand side by side. It also makes a reader stop and wonder whether sirens are meant to be special. They are not.

What I want is one statement of how an output becomes a key and how that key is looked up, with the type tests left to say only which types are accepted. So I put the key and the scan together in a private static method, TogliUscitaDaGruppo, with the same four parameters as the public one, and each of the eight tests calls it. The public signature stays as it is.

I considered merging the eight tests into one long condition or a switch. It would be shorter still, but the separate tests carry remarks on behaviour that are worth keeping next to the types, and a caller would gain nothing from it. Keeping one test per type also makes the change easy to check: each block keeps its own condition, and only its body is replaced.

Sharing only the key, or only the scan, would be a half measure. With the key alone shared, eight loops would remain, each with its own Remove and break to keep right. With the scan alone shared, the seven assignments would still be repeated, and those are the part most likely to change. The two belong together, since the key has no other use in this method than to be searched for.

It is tempting to drop the loop altogether and hand the key straight to GroupOUT.Remove. I do not do that. The present code decides a match with u.Equals(r), and a collection's own Remove may pick its comparison differently, depending on how T_GroupList_OUT declares its equality. That type would have to be checked before relying on it. Keeping the explicit comparison and passing the found element to Remove leaves the matching rule where it is today.

Take an ordinary call with _A equal to {0, 4}, p.tipo equal to (int)virtualINusc.Sirena_Elettronica and p.indice 7. Today the siren block builds a key with panel 4 and indice 7, sets panel 4 once more, and searches LanCluster[0].Nodo[4].MyGrupList[myGruppo].GroupOUT. With the shared method the same test succeeds, the key again has panel 4 and indice 7, and the same list is searched. The only difference is that the panel is set once.

Now suppose that list holds two entries equal to the key. Today the loop removes the first and breaks, so one remains. The shared method does exactly the same, and a second call is still needed to clear the other. I could have made it remove every equal entry, but that would be a different result for existing callers, and nothing in the task asks for it. The break right after Remove also has to stay, because the enumeration must not advance over a list that has just been altered.

The failure cases stay put as well. A descriptor whose type matches none of the eight tests never reaches the shared method, so neither _A nor the group is indexed for it. When a type does match, _A[1] is read while the key is being filled, before the group is reached, just as now. An empty GroupOUT gives a loop that runs zero times, and a null one still makes foreach throw NullReferenceException.

I pass _Ram_Globale on by ref, even though the shared method never reassigns it. The public method already receives it that way. If Tag_RAM_Globale happens to be a value type, passing it by value would copy the whole structure on each call for no benefit. With ref, the list is reached through the same path as before and the removal lands in the same place.

The locals r and u at the top of the public method go away, since no block needs them any longer. In the shared method r is declared where it is created, and u becomes the loop variable itself, which removes the extra item_loopVariable step. The comment saying that every block repeats the key and the removal would become false, so it now points to the shared method. The remarks on filling the key, on null and empty lists, and on leaving the loop after Remove move along with the code they explain.

I leave the input side alone. Its lists use a different key type, and folding both into one routine would need generics or delegates, which would obscure more than they save. Other parts of the program use AnchiseFunction for bit helpers such as IsBitSet and SetBit, and those are unaffected. Because the new method is private and has a name of its own, a clash elsewhere in the partial class is unlikely, though a build will settle it.

A test should run through all eight types. For each, fill GroupOUT with the matching entry plus a neighbour that differs only in indice_OUT, call the method, and check that just the neighbour is left. Further cases should pin down that two equal entries shrink to one, that an absent output changes nothing, and that a type outside the eight leaves the list alone. These cases should give the same outcome before and after the change, provided T_GroupList_OUT compares by value, which still has to be checked.

@@ -734,87 +734,58 @@
             }
 
         }
+        //toglie una uscita da GroupOUT, uguale per tutti i tipi di uscita
+        private static void TogliUscitaDaGruppo(ref Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo, IngressoUscite p)
+        {
+            // The key must be filled exactly as the GroupOUT entries were, int casts included,
+            // since Equals on T_GroupList_OUT decides the match. The panel is the node index
+            // _A[1]. The cluster index _A[0] only selects the list and is not stored in the key.
+            T_GroupList_OUT r = new T_GroupList_OUT();
+            r.A_panel_OUT = _A[1];
+            r.A_tipo_OUT = p.tipo;
+            r.indice_OUT = p.indice;
+            r.Modulo_OUT = (int)p.loopModulo;
+            r.Loop_OUT = (int)p.loopOnModulo;
+            r.protocollo_OUT = p.protocollo;
+            r.commontype_OUT = p.tipoDevice;
+
+            // An empty GroupOUT means the loop never runs and nothing is removed. A null GroupOUT
+            // makes foreach throw NullReferenceException.
+            foreach (T_GroupList_OUT u in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
+            {
+                if (u.Equals(r))
+                {
+                    // Only the first matching output is removed. Leave the loop right after
+                    // Remove, so the enumeration never advances over the changed list.
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
+                    break;
+                }
+            }
+        }
         //elimina l' uscita dal gruppo zero di default x fare spegnimento delle uscite associate a spegnimento controllato
         public static void EliminaUsciteInGruppoZero(ref Tag_RAM_Globale _Ram_Globale,int[] _A, int myGruppo, IngressoUscite p)
         {
             // Removes the output described by p from the GroupOUT list of group myGruppo of node
             // _A[1] in LAN cluster _A[0]. _A needs at least two entries. Only the eight output
             // types below are handled, and any other p.tipo leaves GroupOUT unchanged.
-            T_GroupList_OUT r;
-            // u holds the output entry under test. Like r, it is reused by every block.
-            T_GroupList_OUT u;
             // Only p.tipo decides which block runs. Nothing else checks that p describes an
             // output.
             if (p.tipo == (int)virtualINusc.Output_Multiplo)
             {
-                // The key must be filled exactly as the GroupOUT entries were, since Equals on
-                // T_GroupList_OUT decides the match. A_panel_OUT again holds the node index _A[1].
-                r = new T_GroupList_OUT();
-                // As with inputs, the cluster index _A[0] only selects the list and is not stored
-                // in the key.
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                // Example: _A = {0, 4} and p.indice = 7 give a key with panel 4 and indice 7,
-                // which is looked for in LanCluster[0].Nodo[4].
-                r.indice_OUT = p.indice;
-                // The explicit int casts of loopModulo and loopOnModulo must match the way
-                // GroupOUT entries were filled, or no entry compares equal.
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                // Linear scan of the group's outputs. At most one entry is removed per call.
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    // r is a new object, so a match needs an Equals that compares field values
-                    // rather than references.
-                    if (u.Equals(r))
-                    {
-                        // Only the first matching output is removed. An equal entry present twice
-                        // needs a second call.
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        // Leave the loop right after Remove, so the enumeration never advances
-                        // over the list it has just changed.
-                        break;
-                    }
-                }
-
-            }
-            
-            
-            
-               
-                // Every block below repeats the same key and removal for one more output type. A
-                // change to the key must be made in all of them.
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
+
+            }
+            
+            
+            
+               
+                // Every block below only tests for one more output type. The key and the removal
+                // are in TogliUscitaDaGruppo, so a change to the key is made there once.
                 if (p.tipo == (int)virtualINusc.Sirena_Elettronica)
             {
                 // This is a separate if, as in the input methods, so the later tests still run
                 // after a block has removed something.
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-                r.A_panel_OUT = _A[1];
-                
-
-                // An empty GroupOUT means the loop never runs and nothing is removed. A null
-                // GroupOUT makes foreach throw NullReferenceException.
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
            
@@ -824,25 +795,7 @@
                 // Inputs of the group in GroupIN are not touched by this method.
                 if (p.tipo == (int)virtualINusc.Output_AllLarme)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
             
@@ -852,25 +805,7 @@
                 // no equal entry and leaves the list unchanged.
                 if (p.tipo == (int)virtualINusc.Output_Fault)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
             
@@ -880,25 +815,7 @@
                 // several groups needs one call per group.
                 if (p.tipo == (int)virtualINusc.ST_SIRENA)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
             
@@ -907,25 +824,7 @@
                 // descriptors that differ only there remove the same entry.
                 if (p.tipo == (int)virtualINusc.Output_Technical_Fault)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
             
@@ -933,25 +832,7 @@
                 // p is only read in all three methods. None of them writes back to the descriptor.
                 if (p.tipo == (int)virtualINusc.Remota_Out)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
             
@@ -961,27 +842,7 @@
             // an entry was removed can only be seen on GroupOUT itself.
             if (p.tipo == (int)virtualINusc.Funzioni_Booleane)
             {
-                r = new T_GroupList_OUT();
-                r.A_panel_OUT = _A[1];
-                r.A_tipo_OUT = p.tipo;
-                r.indice_OUT = p.indice;
-                r.Modulo_OUT = (int)p.loopModulo;
-                r.Loop_OUT = (int)p.loopOnModulo;
-                r.protocollo_OUT = p.protocollo;
-                r.commontype_OUT = p.tipoDevice;
-               
-
-                foreach (T_GroupList_OUT item_loopVariable in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT)
-                {
-                    u = item_loopVariable;
-                    if (u.Equals(r))
-                    {
-                        // Remove is given u, the element found in the list, so the object passed
-                        // in is the stored entry and not the key r.
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupOUT.Remove(u);
-                        break;
-                    }
-                }
+                TogliUscitaDaGruppo(ref _Ram_Globale, _A, myGruppo, p);
 
             }
 
